A camera task built on this base class has no way to know whether anyone is listening for the end of the exposure. A subclass that relays the signal from the server must therefore listen to it for its whole life, even when nobody subscribes. Let subclasses start listening when the first ExposureFinished subscriber arrives and stop when the last one leaves. Failures while doing so should reach the caller as the same camera detector error as the other task members, naming the event. Subclasses that do not care must keep working unchanged.

The ICameraTask.ExposureFinished accessors do nothing except forward to the private ExposureFinished event with += and -=. Because that event is private, a subclass can neither look at it nor learn that it has changed. All a subclass can do is call RaiseExposureFinished, whether or not anybody is interested. If its end-of-exposure signal comes from the server, it probably has to hook that source up early and keep it hooked up, which is wasteful for a task that is only started and stopped.

The base class is the only place that sees both transitions, from no subscriber to one and from one back to none, so the notification belongs in the accessors. I will give subclasses two virtual methods, ConnectExposureFinished and DisconnectExposureFinished, both empty by default. Making them abstract, like State, Context and Stop, would force every subclass to write something. IomCameraTask and CapCameraTask both derive from this class today and should compile untouched. A simple "has subscribers" property would be smaller, but a subclass would have to poll it and could still miss the moment when it needs to connect.

Take two handlers, A and B, subscribed in that order and then removed in the same order. Under the present lines the private event goes from null to A, to A and B, to B, and back to null, and the subclass hears nothing. With the new accessors, adding A calls ConnectExposureFinished once, and adding B calls nothing because the event is already non-null. Removing A calls nothing since B remains, and removing B calls DisconnectExposureFinished once. Adding null to an empty event leaves it null today, and it must not count as a subscriber, so the add side also checks value. Removing a handler that was never added leaves the event as it was; the remove side compares the state before and after, so that case stays silent too.

The order inside each accessor matters when a hook fails. On add I connect first and store the handler afterwards. If connecting throws, the caller gets the exception and is not left half subscribed, and the next attempt connects again because the event is still null. The price is that a signal arriving while the first subscription is still in progress may go unheard, which is acceptable because that add has not returned yet. On remove I drop the handler first, so it is gone even if disconnecting fails. A later subscriber then triggers another connect, so an override should tolerate that after a failed disconnect.

The hooks are likely to touch the server, and the other interface members pass their work through COMUtils.Try with CameraDetectorException and a message override naming the member. The accessors should do the same, using nameof(this.ExposureFinished), otherwise a raw COM failure would escape from the event while State next to it reports a translated one.

The check and the change to the event now have to be one step, or two threads subscribing together could both see null and connect twice. A private lock object around each accessor body settles that. The hook runs while the lock is held, which also keeps a connect and a disconnect from overtaking each other. There is a risk in that: IomCameraTask sends Stop through a COM dispatcher with Invoke, and a hook would probably do likewise. If the dispatcher thread were itself waiting to subscribe, the two would block each other, so the hook's documentation has to warn about it.

Nothing here disconnects a task that is released while handlers are still attached. Whether the release path in the base offers a good place for that still has to be checked, so I state the limit in the documentation and leave cleanup to the subclass.

A test subclass that counts hook calls should pin down the A and B sequence, the null and unknown-handler cases, a second cycle after the first, and a connect that throws once: the caller sees CameraDetectorException, the handler is not attached, and the next subscription connects again.

@@ -3,7 +3,9 @@
  * Context and Stop. The explicit interface members call them through COMUtils.Try, passing
  * CameraDetectorException and an error-message override that names the member. Subclasses call
  * RaiseExposureFinished to notify ExposureFinished subscribers, whose handlers are posted at
- * normal priority to the platform event dispatcher instead of being invoked directly.
+ * normal priority to the platform event dispatcher instead of being invoked directly. Subclasses
+ * may override ConnectExposureFinished and DisconnectExposureFinished to listen to their own
+ * source of that signal only while ExposureFinished has subscribers.
  */
 namespace TemApp.OneOmp.Base
 {
@@ -27,6 +29,9 @@
         ICameraTask
         where TIOMICameraTask : class
     {
+        // Keeps subscriber changes and the matching connect or disconnect call in one step.
+        private readonly object exposureFinishedLock = new object();
+
         private event Action ExposureFinished;
 
         /// <summary>
@@ -53,8 +58,35 @@
 
         event Action ICameraTask.ExposureFinished
         {
-            add => this.ExposureFinished += value;
-            remove => this.ExposureFinished -= value;
+            add
+            {
+                lock (this.exposureFinishedLock)
+                {
+                    // Connect first: if it throws, the handler is not subscribed and the next
+                    // subscriber tries again.
+                    if (this.ExposureFinished == null && value != null)
+                    {
+                        COMUtils.Try(this.ConnectExposureFinished,
+                            typeof(CameraDetectorException),
+                            x => ErrorCodes.OverrideCOMMessage(x, nameof(this.ExposureFinished)));
+                    }
+                    this.ExposureFinished += value;
+                }
+            }
+            remove
+            {
+                lock (this.exposureFinishedLock)
+                {
+                    bool hadSubscribers = this.ExposureFinished != null;
+                    this.ExposureFinished -= value;
+                    if (hadSubscribers && this.ExposureFinished == null)
+                    {
+                        COMUtils.Try(this.DisconnectExposureFinished,
+                            typeof(CameraDetectorException),
+                            x => ErrorCodes.OverrideCOMMessage(x, nameof(this.ExposureFinished)));
+                    }
+                }
+            }
         }
 
         ServerTaskState ICameraTask.State => COMUtils.Try(() => this.State,
@@ -84,5 +116,21 @@
         protected abstract ICameraContext Context { get; set; }
 
         protected abstract void Stop();
+
+        /// <summary>
+        /// Called just before the first ExposureFinished subscriber is added. Runs under a lock, so
+        /// it must not wait for a thread that may itself be subscribing or unsubscribing.
+        /// </summary>
+        protected virtual void ConnectExposureFinished()
+        {
+        }
+
+        /// <summary>
+        /// Called after the last ExposureFinished subscriber is removed, under the same lock. Not
+        /// called when the task is released while subscribers remain.
+        /// </summary>
+        protected virtual void DisconnectExposureFinished()
+        {
+        }
     }
 }
